Developer crashes in debug builds are reported to Sentry exactly like crashes from installed apps, so fatal events from local work mix with real user reports. Debug builds should report nothing, while release builds keep sending fatal events only.

Right now the Sentry setup in CreateMauiApp installs a before-send callback that drops every event whose Level is not Sentry.SentryLevel.Fatal and returns the rest unchanged. Nothing in that rule looks at how the app was built. A fatal crash on a developer's machine in a Debug build is therefore sent, screenshot included since AttachScreenshot is true, and lands in the same project as crashes from users' devices. Nothing separates the two.

The simplest way to stop this is a compile-time check. A DEBUG build should never report, so the decision can be fixed when the app is compiled instead of being worked out on each run. I could place `#if DEBUG` straight inside the lambda, but the branches would then sit in the middle of the builder chain, and the comment above the callback would have to explain both builds. I would rather move the decision into a small private static method, ShouldSendToSentry, at the end of the class. The callback then only turns its answer into "send x" or "send null", and the rule and its comment live together in one place. I keep the method private so nothing new becomes public surface. CreateMauiApp keeps its signature, and MainApplication and the stub host still call it the same way and get the same MauiApp.

Here are some examples. A Fatal event in a Debug build is sent today and dropped afterwards. An Error event in a Release build is dropped both before and after. A Fatal event in a Release build is sent both before and after, because `x.Level == Fatal` is the negation of the current `x.Level != Fatal` branch. The Release behaviour stays exactly the same.

The comment above SetBeforeSend currently says that only Fatal-level events are sent. That will stop being the whole story, so I am shortening it to point at the helper, and the helper's own comment states both rules. A test should build both configurations and check that a Fatal event is dropped in Debug but passed through in Release, and that a non-fatal event is dropped in both.

@@ -28,13 +28,8 @@
                 options.Dsn = "https://00000000000000000000000000000000@o0.ingest.sentry.io/0";
 
                 // Sentry runs this on each event before sending; returning null drops it, so only
-                // Fatal-level events are sent and errors or warnings are discarded.
-                options.SetBeforeSend(x =>
-                {
-                    if (x.Level != Sentry.SentryLevel.Fatal)
-                        return null; // Don't send the event to Sentry
-                    else return x; // Send the event to Sentry
-                });
+                // the events ShouldSendToSentry accepts are sent.
+                options.SetBeforeSend(x => ShouldSendToSentry(x) ? x : null);
 
                 // Fatal events that pass the filter carry a screenshot; failed HTTP requests are
                 // not turned into events.
@@ -64,4 +59,15 @@
 
         return builder.Build();
     }
+
+    // Only Fatal-level events are sent; errors and warnings are discarded. Debug builds send
+    // nothing at all, so crashes hit while developing do not mix with those from users.
+    private static bool ShouldSendToSentry(Sentry.SentryEvent x)
+    {
+#if DEBUG
+        return false;
+#else
+        return x.Level == Sentry.SentryLevel.Fatal;
+#endif
+    }
 }
